The methods that pick an adapter by MAC address only find it when the address uses upper-case hex digits separated by colons or dashes. The same address in lower case, in the dotted form network equipment prints, or with no separators finds nothing, and callers get the same answer as for an absent adapter. An IP-enabled adapter that has no MAC address can also make these lookups fail with an exception. Please accept all these notations in every such lookup and pass over adapters without an address. Malformed addresses should still match nothing, and addresses that work today must keep working.

Five methods choose an adapter by MAC address: GetDNSDomain, GetDriverMode, GetIPConfigByMAC, SetStaticAddress and SetDHCP. Each one carries its own copy of the same preparation: if the argument contains a dash, every dash becomes a colon. Each then walks the IP-enabled adapters and compares with localMAC.Equals(MACAddress), which is an exact, case-sensitive comparison. So the only spelling differences tolerated today are dashes in place of colons.

That is narrower than the way people and tools write MAC addresses. Take an adapter that WMI reports as 00:1A:2B:3C:4D:5E and a caller that passes 00-1a-2b-3c-4d-5e. The dashes are converted, giving 00:1a:2b:3c:4d:5e, and Equals says no because of the letter case. GetDNSDomain returns null, GetDriverMode returns false, GetIPConfigByMAC returns null, and the two setters return false.

Those answers are the awkward part. A false from SetStaticAddress also means that EnableStatic returned a code other than 0 or 1, and a false from GetDriverMode also means that DHCP is off. Nothing tells the caller that the address was merely spelled differently, so a mismatch in notation reads as a fact about the machine.

There is a second weakness in the same comparison. The MACAddress property is cast to string and Equals is called on it at once. An IP-enabled configuration need not have a hardware address; dial-up and some tunnel adapters are the likely cases. For those the property is null and the call throws a NullReferenceException. In the methods that break on a match this depends on enumeration order, since it only happens if the adapter without an address comes first. GetDNSDomain does not break, so there any such adapter is enough.

Both problems sit in the question "is this the adapter with that MAC", so I want that question answered in one place. I split it in two. NormalizeMAC turns a written address into the colon-separated, upper-case form, and HasMAC reads the adapter's property, rejects an absent one, and compares the normalized text. Each method normalizes its argument once, before the query, and calls HasMAC inside the loop.

The cheapest alternative is to keep the dash replacement and make the comparison ignore case. That fixes the lower-case example but not 001A.2B3C.4D5E or 001A2B3C4D5E, because those differ in where the separators stand. Another option is to strip every separator from both sides and compare the bare digits. That handles all the notations, but it also accepts text such as 0:01A2B:3C4D5E. Since two of these methods reconfigure an adapter, I prefer to recognise only addresses whose digits come in complete pairs.

I also consider moving the whole query and loop into a shared lookup that returns the adapter. The methods do not agree on which adapter to take, though: GetDNSDomain lets the last match win, while the others stop at the first. A lookup returning a single adapter would quietly change one of them, and the bodies that call EnableStatic and EnableDHCP would have to be reshaped for no gain in behaviour. Keeping the loops as they stand leaves each method's choice alone.

NormalizeMAC works through the characters while counting hex digits. A colon, dash or dot is allowed only after a complete pair and never directly after another separator. A digit is upper-cased and appended, with a colon put in front of every new pair after the first. Anything else makes the method hand back its argument untouched. For 001A.2B3C.4D5E the dots fall after four and eight digits, so they are accepted, and the result is 00:1A:2B:3C:4D:5E, which equals the adapter's normalized address. Under the present lines the same string has no dash, is compared as it is, and finds nothing.

For the malformed 0:01A2B:3C4D5E the first colon arrives after a single digit, so the text comes back unchanged. The adapter's side is 00:1A:2B:3C:4D:5E, the two differ, and the method gives its ordinary not-found result, as it does now. An address one pair short, 00:1A:2B:3C:4D, is well formed as far as it goes but still differs from the full one. I do not throw for bad input, because today such input just fails to match.

I deliberately do not insist on exactly twelve digits. The present comparison does not care about length, and some link types have longer hardware addresses, so a limit could break a lookup that works now. Mixed separators such as 00-1A:2B-3C:4D-5E work today, because the dashes are all converted, and they keep working because each separator is judged only by its position. A correct upper-case colon address normalizes to itself.

A null argument keeps its present outcome. MACAddress.Contains throws a NullReferenceException now, and looping over the characters of a null string throws the same exception, still before any query is created. An empty argument normalizes to an empty string. HasMAC refuses adapters whose address is null or empty, so an empty argument can never select one.

The callers need nothing. LANMachine obtains this class through Activator.GetObject and forwards MACAddress to these methods, so the public signatures have to stay as they are, and they do. Both new methods are private and static, hold no state between calls, and run wherever the remote object runs. A remote host therefore gets the wider matching only once it runs the updated class itself.

The comment in GetDNSDomain about converting dashes before an exact, case-sensitive comparison would no longer be true, so it goes, and the explanation moves to the helper. The parameter descriptions of the five methods should say that any common notation is accepted, since callers can now rely on it. The new import is System.Text, for the StringBuilder.

Tests should pin the notations first: for one known adapter, the colon, dash, dotted and undelimited forms in both cases should give the same GetIPConfigByMAC result, while a misplaced separator, a doubled one, a trailing one and a non-hex character should give null. GetDriverMode is another safe one to exercise on a real machine, whereas the setters alter the network configuration and belong on a disposable one. The adapter without an address needs a machine that has one, and the thing to check there is that GetDNSDomain, which visits every adapter, completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Text;
 using ThreadManager;
 
 namespace Utils
@@ -37,28 +38,23 @@
         /// <summary>
         /// Gets the DNS domain for the host with the specified MAC address
         /// </summary>
-        /// <param name="MACAddress">The MAC address of the host to get the DNSDomain for</param>
+        /// <param name="MACAddress">The MAC address of the host to get the DNSDomain for,
+        /// in any common notation (colons, dashes, dots or no separators, upper or lower
+        /// case)</param>
         public string GetDNSDomain(string MACAddress)
         {
             string DNSDomain = null;
-            string localMAC = null;
-
-            // WMI reports MAC addresses separated by colons, so dashes are converted before the
-            // exact, case-sensitive comparison.
-            if (MACAddress.Contains("-"))
-            {
-                MACAddress = MACAddress.Replace("-", ":");
-            }
-
-            ManagementObjectSearcher managementObjectSearcher =
-                new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = true");
-
-            foreach (ManagementObject managementObject in managementObjectSearcher.Get())
-            {
-                localMAC = (string)managementObject["MACAddress"];
+
+            MACAddress = NormalizeMAC(MACAddress);
+
+            ManagementObjectSearcher managementObjectSearcher =
+                new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = true");
+
+            foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+            {
                 // The loop does not break, so if more than one adapter matches, the last match
                 // wins.
-                if (localMAC.Equals(MACAddress))
+                if (HasMAC(managementObject, MACAddress))
                 {
                     DNSDomain = (string)managementObject["DNSDomain"];
                 }
@@ -73,7 +69,8 @@
         /// true value indicates that the DHCP client driver is enabled (otherwise false)
         /// </summary>
         /// <param name="MACAddress">MAC address of adapter for which to obtain the 
-        /// DHCP driver mode</param>
+        /// DHCP driver mode, in any common notation (colons, dashes, dots or no
+        /// separators, upper or lower case)</param>
         /// <returns>True if DHCP driver mode of the adapter with the specified MAC is enabled,
         /// otherwise false</returns>
         public bool GetDriverMode(string MACAddress)
@@ -81,20 +78,15 @@
             // The result is true only when an IP-enabled adapter with this MAC exists and has
             // DHCPEnabled set.
             bool DHCPDriverMode = false;
-            string localMAC = null;
-
-            if (MACAddress.Contains("-"))
-            {
-                MACAddress = MACAddress.Replace("-", ":");
-            }
-
-            ManagementObjectSearcher managementObjectSearcher =
-                new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = true");
-
-            foreach (ManagementObject managementObject in managementObjectSearcher.Get())
-            {
-                localMAC = (string)managementObject["MACAddress"];
-                if (localMAC.Equals(MACAddress))
+
+            MACAddress = NormalizeMAC(MACAddress);
+
+            ManagementObjectSearcher managementObjectSearcher =
+                new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = true");
+
+            foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+            {
+                if (HasMAC(managementObject, MACAddress))
                 {
                     DHCPDriverMode = (bool)managementObject["DHCPEnabled"];
                     break;
@@ -147,26 +139,23 @@
         /// Gets the IP configuration of the adapter with the specified MAC descriptor
         /// such as ip address, subnet mask and dhcp status
         /// </summary>
-        /// <param name="MACAddress">MAC address of adapter for which to get ip configuration</param>
+        /// <param name="MACAddress">MAC address of adapter for which to get ip configuration,
+        /// in any common notation (colons, dashes, dots or no separators, upper or lower
+        /// case)</param>
         /// <returns>Configuration for adapter, null if adapter is not found</returns>
         public Client GetIPConfigByMAC(string MACAddress)
         {
-            string localMAC = null;
             Client localClient = null;
             string[] localIP = null;
 
-            if (MACAddress.Contains("-"))
-            {
-                MACAddress = MACAddress.Replace("-", ":");
-            }
-
-            ManagementObjectSearcher managementObjectSearcher =
-                new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = true");
-
-            foreach (ManagementObject managementObject in managementObjectSearcher.Get())
-            {
-                localMAC = (string)managementObject["MACAddress"];
-                if (localMAC.Equals(MACAddress))
+            MACAddress = NormalizeMAC(MACAddress);
+
+            ManagementObjectSearcher managementObjectSearcher =
+                new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = true");
+
+            foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+            {
+                if (HasMAC(managementObject, MACAddress))
                 {
                     // The Client's IPMode is only ever cleared here, so its default value from
                     // Client stands for the DHCP-enabled case.
@@ -195,31 +184,27 @@
         /// with the specified MAC address.
         /// </summary>
         /// <param name="MACAddress">MAC address of adapter for which to set static ip 
-        /// address</param>
+        /// address, in any common notation (colons, dashes, dots or no separators, upper
+        /// or lower case)</param>
         /// <param name="IPAddress">String constant representing the IP address to set</param>
         /// <param name="SubnetMask">String constant representing the subnet mask to set
         /// </param>
         /// <returns>True if setting of IP successfull, otherwise false</returns>
         public bool SetStaticAddress(string MACAddress, string IPAddress, string SubnetMask)
         {
-            string localMAC = null;
             uint nReturnValue;
             // For successful invokation of the function, we have to explicitly 
             // set it to false
             bool successfulIPSet = false;
 
-            if (MACAddress.Contains("-"))
-            {
-                MACAddress = MACAddress.Replace("-", ":");
-            }
+            MACAddress = NormalizeMAC(MACAddress);
 
             ManagementObjectSearcher managementObjectSearcher =
                 new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = TRUE");
 
             foreach (ManagementObject managementObject in managementObjectSearcher.Get())
             {
-                localMAC = (string)managementObject["MACAddress"];
-                if (localMAC.Equals(MACAddress))
+                if (HasMAC(managementObject, MACAddress))
                 {
                     // EnableStatic takes arrays of addresses and of masks, so each string is
                     // wrapped in a one-element array.
@@ -243,28 +228,24 @@
         /// <summary>
         /// Sets the mode of the adapter with the specified MAC address to dynamic (DHCP).
         /// </summary>
-        /// <param name="MACAddress">MAC address of adapter to which to set DHCP mode</param>
+        /// <param name="MACAddress">MAC address of adapter to which to set DHCP mode, in any
+        /// common notation (colons, dashes, dots or no separators, upper or lower case)</param>
         /// <returns>True if setting of DHCP mode successful</returns>
         public bool SetDHCP(string MACAddress)
         {
-            string localMAC = null;
             uint nReturnValue;
             // For successful invokation of the function, we have to explicitly 
             // set it to false
             bool successfulIPSet = false;
 
-            if (MACAddress.Contains("-"))
-            {
-                MACAddress = MACAddress.Replace("-", ":");
-            }
+            MACAddress = NormalizeMAC(MACAddress);
 
             ManagementObjectSearcher managementObjectSearcher =
                 new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled = TRUE");
 
             foreach (ManagementObject managementObject in managementObjectSearcher.Get())
             {
-                localMAC = (string)managementObject["MACAddress"];
-                if (localMAC.Equals(MACAddress))
+                if (HasMAC(managementObject, MACAddress))
                 {
                     // EnableDHCP takes no arguments. Its return codes are treated the same way as
                     // for EnableStatic.
@@ -331,6 +312,77 @@
             return successfulRelease;
         }
 
+
+        /// <summary>
+        /// Determines whether an adapter has the specified MAC address
+        /// </summary>
+        /// <param name="adapter">Adapter configuration to check</param>
+        /// <param name="normalizedMAC">MAC address as returned by NormalizeMAC</param>
+        /// <returns>True if the adapter has this MAC address, otherwise false</returns>
+        private static bool HasMAC(ManagementObject adapter, string normalizedMAC)
+        {
+            string localMAC = (string)adapter["MACAddress"];
+
+            // An adapter can be IP-enabled without having a hardware address. It never matches.
+            if (string.IsNullOrEmpty(localMAC))
+            {
+                return false;
+            }
+
+            return NormalizeMAC(localMAC).Equals(normalizedMAC);
+        }
+
+
+        /// <summary>
+        /// Converts a MAC address to the notation used for comparisons: upper-case pairs of
+        /// hex digits separated by colons. Colons, dashes, dots and missing separators are
+        /// accepted, as long as no pair of digits is split.
+        /// </summary>
+        /// <param name="MACAddress">MAC address to convert</param>
+        /// <returns>The converted address, or the unchanged text if it is malformed</returns>
+        private static string NormalizeMAC(string MACAddress)
+        {
+            StringBuilder normalizedMAC = new StringBuilder();
+            int digitCount = 0;
+            bool afterSeparator = false;
+
+            foreach (char character in MACAddress)
+            {
+                if (character == ':' || character == '-' || character == '.')
+                {
+                    // A separator is only valid directly after a complete pair of digits.
+                    if (digitCount == 0 || digitCount % 2 != 0 || afterSeparator)
+                    {
+                        return MACAddress;
+                    }
+                    afterSeparator = true;
+                    continue;
+                }
+
+                char digit = char.ToUpperInvariant(character);
+                if ("0123456789ABCDEF".IndexOf(digit) < 0)
+                {
+                    return MACAddress;
+                }
+
+                if (digitCount > 0 && digitCount % 2 == 0)
+                {
+                    normalizedMAC.Append(':');
+                }
+                normalizedMAC.Append(digit);
+                digitCount++;
+                afterSeparator = false;
+            }
+
+            // The text must not end in half a pair or in a separator.
+            if (digitCount % 2 != 0 || afterSeparator)
+            {
+                return MACAddress;
+            }
+
+            return normalizedMAC.ToString();
+        }
+
     }//RemoteConf
 
 }//namespace
